On a brand kit, UpdatedAt moves forward on every call to Update, SetPrimary, SetLogos or SetVoiceGuidelines, even when the call leaves the kit exactly as it was. A blank name that is ignored, a logo call with no ids, or a form saved again with the same values all make the kit look freshly modified. UpdatedAt should advance only when one of the kit's stored values really ends up different. The rules about which arguments are applied and which are ignored must stay as they are. Otherwise nobody can trust the timestamp to tell when the brand identity last changed.

All four mutators on the brand kit end the same way: they set UpdatedAt to DateTime.UtcNow without asking whether anything happened before that line. In Update and SetLogos the assignments are conditional, but the stamp is not. So the method already knows that some arguments must be ignored, and still records a modification after ignoring them. That mismatch is the bug: the timestamp currently means "a method was called", not "the kit changed".

There are two ways to reach a call that changes nothing. The first is an argument the method declines to apply, such as a blank name, a null description or an omitted logo id. The second is an argument that is applied but equals what is already stored, which is what an edit form that posts all its fields back would typically send. Fixing only the first would leave the more common one in place, so I want the test to be on the resulting values, not on whether an argument was supplied.

For Update I work out the name and description the kit would have after the call, compare both with the current ones, and return early if neither differs. The rules carry over directly: a blank name falls back to Name, any other name is trimmed, and a null description falls back to Description. An empty description is not null, so it is still stored, and it still counts as a change when the current description is null or has text.

Take a kit named "Spring Line" and a call to Update with "Spring Line " and no description. Today the name is trimmed, the same text is assigned again and UpdatedAt jumps to now. With the new lines the computed name is "Spring Line", the computed description is the current one, both comparisons hold and the method returns with UpdatedAt untouched. The trimming has to come before the comparison, or the trailing space would pass for a change. Calling Update with "Summer Line" still replaces the name and stamps the kit.

SetLogos gets the same shape with three ids. Each omitted id falls back to the one the kit already has, so a call with no arguments computes three identical values and returns. If the kit has primary logo A and secondary logo C, passing A and B gives a different secondary id, so the ids are stored and the timestamp moves. The primary and icon ids are then assigned the values they already held, which is harmless. The comparisons are between nullable Guids, so a slot that has never been filled compares equal to itself as null and does not disturb the result.

SetPrimary and SetVoiceGuidelines each handle one value, so a single equality check in front of the assignment is enough. For the voice guidelines I compare the exact text. The parameter is called guidelinesJson, and it would be possible to parse it and treat reformatted JSON as equal, but the method promises to store the value as given. If the whitespace differs, the stored string differs, and skipping the write would break that promise. A short comment says so, since someone may otherwise expect a structural comparison.

I considered a changed flag set inside each existing if statement, with the stamp depending on it at the end. It would work, but every condition would then need both the "was it supplied" and the "does it differ" test, three times over in SetLogos. Computing the outcome first keeps the fallback rule in one expression per value and the decision in one condition. A shared helper for assigning and comparing fields would be more machinery than four short methods need.

The entity is exposed as the DppBrandKits set on the database context, so this reaches further than the in-memory object. With change tracking, a moved UpdatedAt is by itself enough to make a tracked kit count as modified, so a no-op call probably costs an unnecessary row update as well as a misleading date. Once the early returns are in, such a call leaves the tracked values alone. Whether any caller uses one of these methods purely to touch the timestamp still has to be checked; I would consider that a misuse, but it would notice the difference.

Nothing about the signatures changes, and no exception is introduced. The opening comment of the class gets a sentence on what UpdatedAt means, and the remarks on Update and SetLogos gain the same condition, because a reader who learns there that arguments may be ignored should also learn what that does to the timestamp.

Tests should record UpdatedAt, make the call and compare. The unchanged cases are a blank name, a name differing only in outer whitespace, the current description, no logo ids, the current logo ids, the current primary flag and identical guidelines. The changed cases matter equally: one differing logo among three, an empty description over existing text, and a flipped flag must each store the value and advance the timestamp.

@@ -3,7 +3,8 @@
  * references, the color and typography collections, and voice guidelines held as a string. It
  * implements ITenantEntity through OrganizationId, which, unlike the other properties, has a
  * public setter. Colors and Typography link back through each child's BrandKitId. This class has
- * no methods that add to them.
+ * no methods that add to them. UpdatedAt records the last real change: a mutator call that leaves
+ * every stored value as it was does not move it.
  */
 using System.ComponentModel.DataAnnotations;
 using NorraTia.SharedKernel;
@@ -55,9 +56,17 @@
     public void Update(string? name = null, string? description = null)
     {
         // Blank names are ignored. An empty description is stored, while null leaves the current
-        // one unchanged.
-        if (!string.IsNullOrWhiteSpace(name)) Name = name.Trim();
-        if (description != null) Description = description;
+        // one unchanged. The name is trimmed before it is compared, so outer whitespace alone
+        // does not count as a change.
+        var newName = string.IsNullOrWhiteSpace(name) ? Name : name.Trim();
+        var newDescription = description ?? Description;
+
+        // Nothing would differ afterwards, so UpdatedAt stays where it is.
+        if (newName == Name && newDescription == Description)
+            return;
+
+        Name = newName;
+        Description = newDescription;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -66,25 +75,43 @@
     /// </summary>
     public void SetPrimary(bool isPrimary)
     {
+        // Setting the flag to the value it already has is not a change.
+        if (IsPrimary == isPrimary)
+            return;
+
         IsPrimary = isPrimary;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Only non-null arguments are applied, so this method can set or replace a logo but never
-    /// clear one back to null.
+    /// clear one back to null. UpdatedAt moves only if at least one of the three ids ends up
+    /// different from the current one.
     /// </summary>
     public void SetLogos(Guid? primaryLogoId = null, Guid? secondaryLogoId = null, Guid? iconId = null)
     {
-        if (primaryLogoId.HasValue) PrimaryLogoId = primaryLogoId;
-        if (secondaryLogoId.HasValue) SecondaryLogoId = secondaryLogoId;
-        if (iconId.HasValue) IconId = iconId;
+        var newPrimaryLogoId = primaryLogoId ?? PrimaryLogoId;
+        var newSecondaryLogoId = secondaryLogoId ?? SecondaryLogoId;
+        var newIconId = iconId ?? IconId;
+
+        if (newPrimaryLogoId == PrimaryLogoId
+            && newSecondaryLogoId == SecondaryLogoId
+            && newIconId == IconId)
+            return;
+
+        PrimaryLogoId = newPrimaryLogoId;
+        SecondaryLogoId = newSecondaryLogoId;
+        IconId = newIconId;
         UpdatedAt = DateTime.UtcNow;
     }
 
     public void SetVoiceGuidelines(string guidelinesJson)
     {
-        // The value is stored as given, replacing any earlier guidelines.
+        // The value is stored as given, replacing any earlier guidelines. The exact text is
+        // compared, so the same JSON in a different layout still counts as a change.
+        if (VoiceGuidelines == guidelinesJson)
+            return;
+
         VoiceGuidelines = guidelinesJson;
         UpdatedAt = DateTime.UtcNow;
     }
